Some paths clear a row's checkbox in the fund-allotment table but leave its old value in entrust. This happens when a reduce notification arrives, and when the user unticks a row while the initialization state blocks edits. The screen then shows the allotment as off while the order settings still carry it.

In both cases, an allotment that gets switched off should also be cleared in entrust and announced like an ordinary untick, including the capital row linked to it. Ticking a row during initialization must still be refused, with the same message as today.

The table holds each allotment twice: as IsChecked on the row, and as a field in the shared entrust object. The two are only useful if they agree, because the user reads the checkbox while anything that consumes the order settings reads entrust. Setting IsChecked does not write entrust; ApplyFundAllotCheck does that, and it also publishes the result. So any code that unticks a row without going through that method leaves the old number behind.

Two places do exactly that. The FundAllotReduce branch of OnFundAllotNotify finds the rows whose AllotKey equals the string in data and sets IsChecked to false, and its own comment says entrust is not touched and nothing is published. The command handler, while initialization is true, sets sfavm.IsChecked to false whatever the user clicked and then shows the message. That is right for a tick being refused, but wrong for an untick, because the row was on and its value may well be sitting in entrust.

Take a checked row with AllotValue 5 whose entrust field also holds 5, and let a FundAllotReduce arrive carrying its key. Under the present lines the checkbox goes off, the field stays at 5 and no observer hears anything. With the new lines the checkbox goes off, ApplyFundAllotCheck sees an unchecked row and puts the field back to default_value_decimal, and the changed entrust is published once. The second case is the same row unticked by the user during initialization: today the assignment to false changes nothing, the message appears and the 5 survives; afterwards the field is reset and then the message appears.

ResetCheckedFundAllot already does the right thing for each row: if it is checked, uncheck it and apply it. I want the reduce branch to do precisely the same, so I move that pair of steps into one small private method and let both loops call it. Writing default_value_decimal into entrust directly in the reduce branch would need another switch over the keys, and it would have to repeat the rule that capital_use_ratio and capital_of_transaction go off together. Reusing ApplyFundAllotCheck gives me that rule for free, so a reduce aimed at one of the pair no longer leaves the other one ticked alone.

The test on IsChecked inside the shared method matters beyond saving work. Publishing from a notification handler opens the possibility that some observer of the entrust change answers with another reduce for the same key. By then the row is already unchecked, since the flag is cleared before the publish, so the second arrival does nothing and the exchange ends. It also means a reduce for a row that is already off stays silent, as it is now.

The command handler cannot use the shared method, because on an untick the row's flag is presumably already false when the command runs; the ordinary branch relies on the same thing when it passes the row straight to ApplyFundAllotCheck. So I branch on the flag there. If it is true, the user has just ticked the row, and I set it back without touching entrust or publishing. If it is false, the user is giving the row up and I apply it. The message is shown in both cases, after the state is settled, which keeps what the user sees unchanged.

Whoever sends FundAllotReduce may already clear the entrust field itself. In that case the new behaviour writes the default over the default and sends one extra Change, which is probably harmless, but the senders are worth checking for that. The descriptions on the initialization field and on the reduce branch both state the old behaviour, so they have to change too.

Tests should pin down four things: a reduce on a checked row resets its field and publishes once; a reduce on an unchecked row publishes nothing; a reduce on capital_use_ratio also switches off capital_of_transaction; and, with initialization true, a tick is reverted with entrust unchanged while an untick clears the field. The reset on a strategy change should behave as before, since it performs the same steps in the same order.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Set only by OnCustomStrategyNotify from the selected strategy's IsChecked; while true,
-        /// CheckCommand forces any row the user touches back to unchecked and shows a message
-        /// instead of applying it.
+        /// CheckCommand shows a message and refuses to check a row, but a row the user unchecks
+        /// is still applied so that its entrust value is cleared.
         /// </summary>
         private bool initialization;
 
@@ -252,6 +252,24 @@
         }
 
         /// <summary>
+        /// 取消单个资金分配选中状态，并同步清除下单参数
+        /// </summary>
+        private void UncheckFundAllot(StrategyFundAllotVm allotVm)
+        {
+            // IsChecked is cleared before anything is published, so a notification that comes
+            // back for the same row finds it unchecked and ends here.
+            if (!allotVm.IsChecked)
+            {
+                return;
+            }
+
+            // ApplyFundAllotCheck resets the entrust field, publishes, and switches
+            // capital_use_ratio and capital_of_transaction off together.
+            allotVm.IsChecked = false;
+            ApplyFundAllotCheck(allotVm);
+        }
+
+        /// <summary>
         /// 当在初始化策略下单时重置资金分配选中状态
         /// </summary>
         private void ResetCheckedFundAllot()
@@ -263,11 +281,7 @@
             // Only IsChecked changes, not the collection, so the foreach is not invalidated.
             foreach (StrategyFundAllotVm item in DataSource)
             {
-                if (item.IsChecked)
-                {
-                    item.IsChecked = false;
-                    ApplyFundAllotCheck(item);
-                }
+                UncheckFundAllot(item);
             }
         }
 
@@ -419,9 +433,10 @@
         ///<param name="data">操作涉及的数据</param>
         private void OnFundAllotNotify(AIRobotOperation operation, object data)
         {
-            // Unchecks only the rows whose key equals the string in data; entrust is not touched
-            // and nothing is published. Data that is not a string gives a null key, which matches
-            // only rows whose AllotKey is null.
+            // Unchecks the rows whose key equals the string in data, together with a linked
+            // capital row, and clears and publishes their entrust values. Rows already unchecked
+            // publish nothing. Data that is not a string gives a null key, which matches only
+            // rows whose AllotKey is null.
             if (operation == AIRobotOperation.FundAllotReduce)
             {
                 // 批次结束或策略修改引起资金分配减少
@@ -430,7 +445,7 @@
                 {
                     if (allotVm.AllotKey == allotKey)
                     {
-                        allotVm.IsChecked = false;
+                        UncheckFundAllot(allotVm);
                     }
                 }
             }
@@ -586,9 +601,17 @@
             {
                 if (initialization)
                 {
-                    // Forces the row back to unchecked whatever the user clicked, so entrust is
-                    // not changed during initialization.
-                    sfavm.IsChecked = false;
+                    if (sfavm.IsChecked)
+                    {
+                        // The user has just checked the row: take the check back and leave
+                        // entrust as it is.
+                        sfavm.IsChecked = false;
+                    }
+                    else
+                    {
+                        // The user has just unchecked the row: its value must leave entrust too.
+                        this.ApplyFundAllotCheck(sfavm);
+                    }
                     Bribebex.WPF.Core.MessageBox.Info(AIRobotStatic.mb_AllotAllocation, AIRobotStatic.mb_title_info);
                 }
                 else
